Every power-up lasts a hard-coded 5 seconds. The speed boost, with its shield and fire, and the Radbeak score multiplier both use a fixed wait. A designer cannot tune either one from the inspector without changing code. Nothing outside the manager can tell how long an active boost or multiplier has left, so the UI cannot show a countdown.

Make both durations adjustable per scene, keeping 5 seconds as the default. Expose how many seconds remain on the current speed boost and on the current multiplier. Report zero once they have run out or the game is over.

Right now the manager runs two timed effects as coroutines. BGScrollMod subtracts MapScrollSpeedBoost from GameManager's ScrollSpeed and waits with WaitForSeconds(5f). It then restores the speed, snapping to -5 if adding the boost back would overshoot. RadbeakScore adds RadbeakMultiplier to scoremultiplier, waits the same literal 5 seconds, and subtracts it again. Update never looks at time itself. It derives the shield, fire and Radbeak indicator state purely from ScrollSpeed and scoremultiplier. So the length of each effect is decided only by those two literal waits.

That has two consequences. First, the boost strength already sits in a public inspector field, MapScrollSpeedBoost, but its length does not. A designer who wants a shorter shield or a longer multiplier has to edit code, and both effects are tied to the same number even though they are separate pickups. Second, the manager keeps no record of when an effect started or will end. The only things anyone can query are ShieldOn, the Shield and Fire objects, and the indicator. These say whether something is active but not for how long. A countdown bar or a blinking warning before the shield drops has nothing to read.

I want two public float fields next to MapScrollSpeedBoost: one for the speed boost duration and one for the Radbeak duration. Both default to 5f, so every existing scene keeps its behaviour unchanged. The example scene builds the manager with AddComponent and never sets these fields, so it gets the defaults. The tests that check ShieldOn, Shield.activeSelf and Fire.activeSelf after a pickup and after it expires keep seeing 5-second effects.

For the remaining time, I could run a countdown in Update and subtract Time.deltaTime each frame. That would mean another piece of state mutated every frame, and it would need its own rules for stacking. Storing an end time instead is simpler. When a coroutine starts, it records Time.time plus its duration, and a read-only property returns the stored end minus the current Time.time, clamped at zero. WaitForSeconds runs on scaled time, and so does Time.time. The reported remaining time therefore tracks the actual wait, including when the time scale changes or is set to zero for a pause.

Stacking needs care, because both effects can overlap. The existing comment in RadbeakScore says overlapping pickups stack and unwind one at a time. BGScrollMod does the same with ScrollSpeed. A second boost taken from -13 goes to -21, and the two undos bring it back to -13 and then -5. The effect as a whole, meaning the shield being up or the multiplier being above 1, lasts until the last of those coroutines finishes. So the stored end time should be the maximum of the current end and the new one, not simply overwritten. Overwriting would be wrong if the duration field were lowered between pickups: a later, shorter pickup could report an end earlier than the coroutine still holding the effect.

Here is an example with the defaults. A boost taken when Time.time is 10 sets the end to 15, so at Time.time 12 the property reports 3. A second boost at 13 moves the end to 18. At 14 the property reports 4, while ScrollSpeed sits at -21. At 15 the first coroutine adds 8 back, giving -13. The shield stays up because ScrollSpeed is still not -5, and the property still reports 3. At 18 the second coroutine restores -5, Update hides the shield, and the property reports 0. Today the timing is the same, but nothing can report any of those numbers.

Here is a second example, with the boost duration set to 2 in the inspector. A pickup at Time.time 4 now waits 2 seconds instead of 5. At 6 ScrollSpeed goes back to -5 and Update turns Shield, Fire and ShieldOn off. In the current lines that would not happen until 9.

Inside each coroutine I copy the duration field into a local before using it. I use that one value both for the end time and for WaitForSeconds. The two can then never disagree, even if someone changes the field in the inspector while a wait is in flight. A running wait already holds its own copy of the seconds, so this only keeps the reported end honest.

Game over needs handling. Update calls StopAllCoroutines, hides the shield and fire, and resets ScrollSpeed to -5 and scoremultiplier to 1. Those coroutines would have set the end times to pass naturally, but stopping them early leaves the stored ends in the future. Without a reset, the properties would keep counting down after the effects are gone. So that same branch should zero both end times. With zero stored, the clamp makes both properties return 0 right away. The same happens before any pickup at all, because the fields start at zero and Time.time is never negative.

The Beakola buff is not part of this change. BeakolaSpeedBuff has no duration of its own. It nudges ScrollSpeed by BeakolaBuff once, and the boost coroutine's snap to -5 absorbs it. It affects the speed value but not when the boost ends, so it needs no timer. RewindTime also stays as it is. Its log line is something a screen test reads.

A few comments become false and must be updated with the change. The comment above the restore in BGScrollMod says "after 5 seconds". The comment in RadbeakScore says the multiplier is removed "5 seconds later". The class summary describes the manager only as deriving indicators from the two GameManager values. The two comments should point at the configurable durations, and the summary should mention that the manager also reports time remaining. The old "//Wait 5 seconds" line goes away along with the literal.

I am not adding validation for negative durations. WaitForSeconds with a non-positive value simply resumes on a later frame. The end time would then already be in the past, so the property reports 0, which is consistent with an effect that is effectively instant. Adding clamps there would be an extra behaviour nobody asked for.

A test should pin down several things. Right after StartBGScrollCoRoutine, the boost's remaining time is close to its duration and greater than zero. With a short duration such as 1 second, ShieldOn, Shield.activeSelf and Fire.activeSelf are all false after slightly more than a second. After GameOver is set and a frame passes, both remaining times read 0. Another useful case: two overlapping Radbeak pickups should keep the remaining time tied to the later one, and only drop to 0 when scoremultiplier is back to 1.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drives timed power-ups by changing GameManager's ScrollSpeed and scoremultiplier. Update then
-/// derives the shield, fire and multiplier indicators from those values every frame.
+/// derives the shield, fire and multiplier indicators from those values every frame. How long each
+/// timed power-up lasts is set per scene, and the time left on each can be read for UI countdowns.
 /// </summary>
 public class PowerupManager : MonoBehaviour
 {
@@ -16,6 +17,12 @@
 
     public float MapScrollSpeedBoost = 8f;
 
+    // How long, in seconds, one speed boost (and the shield and fire that come with it) lasts.
+    public float SpeedBoostDuration = 5f;
+
+    // How long, in seconds, one Radbeak pickup adds to the score multiplier.
+    public float RadbeakDuration = 5f;
+
     private int RadbeakMultiplier = 1;
     private int BeakolaBuff = 2;
 
@@ -24,6 +31,29 @@
     public GameObject RBT;
 
     private ParticleSystem FireParticles;
+
+    // Time.time at which the last running speed boost and Radbeak buff run out.
+    // Zero when none has run yet or after the game ends.
+    private float SpeedBoostEndTime;
+    private float RadbeakEndTime;
+
+    /// <summary>
+    /// Seconds left until the speed boost (and with it the shield) runs out, or 0 when none is
+    /// running. Overlapping boosts report the one that ends last.
+    /// </summary>
+    public float SpeedBoostTimeRemaining
+    {
+        get { return Mathf.Max(0f, SpeedBoostEndTime - Time.time); }
+    }
+
+    /// <summary>
+    /// Seconds left until the Radbeak multiplier is fully removed, or 0 when none is running.
+    /// Overlapping pickups report the one that ends last.
+    /// </summary>
+    public float RadbeakTimeRemaining
+    {
+        get { return Mathf.Max(0f, RadbeakEndTime - Time.time); }
+    }
 
     private void Awake()
     {
@@ -53,6 +83,8 @@
             ShieldOn = false;                                           //Turn Off Shield
             GameManager.Instance.ScrollSpeed = -5f;                     //Undo the speed boost the stopped coroutine would have undone
             GameManager.Instance.scoremultiplier = 1;                   //Undo the Radbeak multiplier the stopped coroutine would have undone
+            SpeedBoostEndTime = 0f;                                     //No boost time left once the coroutines are stopped
+            RadbeakEndTime = 0f;                                        //No multiplier time left once the coroutines are stopped
         }
 
         //Get the ScrollSpeed Values outside the coroutine
@@ -107,10 +139,14 @@
         //Subtract x amount of MapScrollSpeedBoost from the ScrollSpeed to speed it up.
         GameManager.Instance.ScrollSpeed -= MapScrollSpeedBoost;
 
-        //Wait 5 seconds
-        yield return new WaitForSeconds(5f);
-
-        // Undoes the boost after 5 seconds, but never ends above -5. From -5 the boost gives -13,
+        //Remember when this boost runs out; overlapping boosts keep the latest end
+        float duration = SpeedBoostDuration;
+        SpeedBoostEndTime = Mathf.Max(SpeedBoostEndTime, Time.time + duration);
+
+        //Wait for the configured boost duration
+        yield return new WaitForSeconds(duration);
+
+        // Undoes the boost after SpeedBoostDuration, but never ends above -5. From -5 the boost gives -13,
         // and -13 + 8 = -5 restores it. If a Beakola buff moved it to -11, then -11 + 8 = -3 is
         // above -5, so it snaps to -5.
         if (GameManager.Instance.ScrollSpeed + MapScrollSpeedBoost > -5.0f)
@@ -134,9 +170,12 @@
     {
         //Adds Multiplier to the Score;
         GameManager.Instance.scoremultiplier += RadbeakMultiplier;
-        // Each call adds 1 and removes it 5 seconds later, so overlapping pickups stack (two give
-        // +2) and unwind one at a time.
-        yield return new WaitForSeconds(5f);
+        // Each call adds 1 and removes it RadbeakDuration seconds later, so overlapping pickups
+        // stack (two give +2) and unwind one at a time.
+        float duration = RadbeakDuration;
+        RadbeakEndTime = Mathf.Max(RadbeakEndTime, Time.time + duration);
+
+        yield return new WaitForSeconds(duration);
 
         //Remove Multiplier from the Score
         GameManager.Instance.scoremultiplier -= RadbeakMultiplier;
